A user only learns that an access group title is already taken after posting the whole form. Page scripts need a CheckTitle JSON action that takes an id and a title, answers true when the title is free, and otherwise returns the reason, worded like the form's own error.

The duplicate title check currently lives inside the form post. When IsTitleUniqueAsync answers false, the action adds a model-level error built from DuplicateErrorMessage and Title, and that is the first the user hears of it. The service already knows the answer from just an id and a title, so nothing stops a script from asking earlier, except that there is no action to ask. That makes this a missing entry point, not a flaw in the check itself.

I put the new action next to Delete and let it answer in the same manner: a plain JSON true when all is well, a ModelError otherwise. Returning a bare false would be shorter, but the script would then need its own copy of the localised text. I also want the early answer and the posted form to say the same thing, so the duplicate message moves to one private property that both use. The post keeps its own check, because another user can take the title between the early answer and the save.

Take id 0 and the title "Night shift", already used by another group. Today the form post adds the duplicate message to ModelState, and it will still add the same text. CheckTitle with those values will return a ModelError carrying that text, and with an unused title it will return true. The id goes to the service along with the title, as group 7 keeping its own title should probably count as free; that rests on how the service treats the id, which still has to be checked.

A blank title, such as three spaces, gets the required-field message without a service call, since calling it free would mislead. I pass other titles on untrimmed, so the service judges exactly what was typed. Tests should pin down the free, taken and blank answers, that the blank case never reaches the service, and that the duplicate text equals the one the form post adds. The page script that calls the action is separate work.

@@ -235,7 +235,7 @@
             // A false result from IsTitleUniqueAsync is treated as a duplicate title and becomes a
             // model-level error.
             if (!isDuplicate)
-                ModelState.AddModelError("", string.Format(Resources.DuplicateErrorMessage, Resources.Title));
+                ModelState.AddModelError("", DuplicateTitleMessage);
 
             // The weekly allowance arrives as a JSON string; an empty or whitespace value is
             // reported as a required-field error and no week times are built.
@@ -403,6 +403,25 @@
             }
         }
 
+        private static string DuplicateTitleMessage => string.Format(Resources.DuplicateErrorMessage, Resources.Title);
+
+        /// <summary>
+        /// Lets a script check a title before the form is posted: true when the service reports it
+        /// as unique for this id, otherwise a JSON ModelError with the reason.
+        /// </summary>
+        [HttpPost]
+        [AuthorizeUser(Permissions = new[] { 1713 })]
+        [AjaxOnly]
+        public async Task<JsonResult> CheckTitle(int id, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return Json(new ModelError(string.Format(Resources.RequiredValidationErrorMessage, Resources.Title)));
+
+            var isUnique = await _userAccessGroupService.IsTitleUniqueAsync(id, title);
+
+            return isUnique ? Json(true) : Json(new ModelError(DuplicateTitleMessage));
+        }
+
         [HttpPost]
         [AuthorizeUser(Permissions = new[] { 1713 })]
         public async Task<JsonResult> GetDetails(int id)
